Whoever pushes a cube hands over a speed with the push, but the cube ignores it: every push takes the same fixed time, however fast the pusher is and however far the cube goes. Level designers should be able to choose, per cube, that a push lasts as long as the given speed needs for the distance, within a shortest and longest time they can set. Cubes that do not opt in must keep today's timing, and a speed of zero or less must fall back to the fixed time so that a push always finishes.

Move takes a target position and a `_speed`, yet nothing in its body reads the second argument. It records startPos and targetPos, sets currentPushTime to timeToPush, then spawns the pushed effect and plays the sound. The player passes its own speed in that call, so the information already arrives and is dropped. Anyone tuning the player's speed gets no response from the cubes, and the signature suggests otherwise.

The fixed duration appears in two places that must agree. Move loads the countdown from timeToPush, and the moving branch in Update divides by timeToPush to turn the remaining time into progress for the sine. If I changed only the countdown, the two would drift apart. With a countdown of 0.5 and a divisor still at 0.4, progress would start at (0.4 - 0.5) / 0.4 = -0.25, and the cube would first jump backwards, away from its target. So the duration of the current push needs its own field, pushDuration, which Move sets once and Update uses for the whole push.

I considered simply making Move honour the speed for everyone, but that would change the feel of every existing level, and the callers do not expect it. An opt-in flag on the component, off by default, fits how this class is already tuned through public fields. I also considered dropping the unused parameter, but the player's call supplies it, so the signature has to stay as it is.

The duration is distance divided by speed, using startPos and targetPos, which Move has just filled in. This makes the given speed the average over the push. Because of the sine ease-out, the cube starts at about 1.57 times that speed and slows to a stop, and I put this in a comment so nobody reads the value as a constant velocity. I keep the easing curve untouched, since only its length is in question.

Take a push of 100 units, which matches the spacing the tests use between cells. At speed 200 the present code takes 0.4 seconds, and so does the new code with the flag off. With the flag on, the push takes 0.5 seconds; with 0.2 seconds left, progress is 0.6 and about 0.81 of the way is covered, whereas the fixed timing has covered about 0.71 at 0.2 seconds left. At speed 50 the raw result is 2 seconds, which the default upper limit cuts to 1.0. At speed 2000 the raw 0.05 is raised to the lower limit of 0.1.

The limits do more than keep the motion pleasant. A push whose target equals its start has a distance of zero and would give a duration of zero, and the comment on currentPushTime says only a value above 0 counts as a push under way. Clamping to minPushTime keeps such a push alive for a moment. A speed of zero or less has no meaningful duration, so it returns timeToPush before any division happens. Setting the limits themselves to zero remains a configuration mistake, much like setting timeToPush to zero.

One small difference applies even with the flag off: changing timeToPush while a cube is moving now affects only the next push, because the running one keeps the duration it started with. That seems better than having the progress formula shift under a moving cube. The opening comment and the summary above currentPushTime both name timeToPush as the length of the push, so they need rewording, as does the worked example in Update.

The player asks IsMoving about the cube it is pushing, so a longer push probably holds it longer too; its own movement still has to be checked for any assumption of 0.4 seconds before the option is used in a level. A test should pin down that a default cube takes timeToPush whatever speed it gets, that an opted-in cube at speed 200 over 100 units takes 0.5 seconds, that both limits hold, and that speed zero falls back to the fixed time.

@@ -1,5 +1,7 @@
 /*
- * Moves a pushed cube one cell over timeToPush with a sine ease-out. If it lands on a placement,
+ * Moves a pushed cube one cell with a sine ease-out. The push lasts timeToPush or, with
+ * pushAtGivenSpeed set, as long as the pusher's speed needs for the distance, kept between
+ * minPushTime and maxPushTime. If it lands on a placement,
  * it runs Teleport: it frees the cell, untags the cube, placement and lowest teleport, and runs
  * the particles down. It then moves cube and placement to the teleport and fades the teleport's
  * mesh in. Once untagged, the cube drops out of Game's cube search and skips its own Update.
@@ -14,13 +16,21 @@
 	public AudioClip moveSound, placedSound, teleportedSound;
 	
 	/// <summary>
-	/// Counts down from timeToPush to 0; above 0 means a push is under way.
+	/// Counts down from pushDuration to 0; above 0 means a push is under way.
 	/// </summary>
 	float currentPushTime = 0.0f; // time to finish pushing
 	Vector3 targetPos; // target position of the push
 
 	Vector3 startPos;
+	/// <summary>
+	/// Full length of the current push in seconds, fixed by Move when the push starts.
+	/// </summary>
+	float pushDuration = 0.0f;
+
 	public float timeToPush = 0.4f; // time to do the pushing
+	public bool pushAtGivenSpeed = false; // use the speed passed to Move instead of timeToPush
+	public float minPushTime = 0.1f; // shortest push when pushAtGivenSpeed is set
+	public float maxPushTime = 1.0f; // longest push when pushAtGivenSpeed is set
 	public float teleportTime = 0.5f;
 	public float appearTime = 1.0f;
 
@@ -55,9 +65,9 @@
 			}
 			else
 			{
-				// Example: with timeToPush 0.4 and 0.2 s left, progress is 0.5 and sin(π/4) ≈ 0.71
+				// Example: with pushDuration 0.4 and 0.2 s left, progress is 0.5 and sin(π/4) ≈ 0.71
 				// of the way is covered.
-				transform.position = startPos + (targetPos - startPos) * Mathf.Sin(((timeToPush - currentPushTime) / timeToPush) * Mathf.PI / 2.0f);
+				transform.position = startPos + (targetPos - startPos) * Mathf.Sin(((pushDuration - currentPushTime) / pushDuration) * Mathf.PI / 2.0f);
 			}
 		}
 	}
@@ -141,11 +151,28 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Seconds the push from startPos to targetPos takes when pushed at the given speed.
+	/// </summary>
+	float GetPushDuration(float _speed)
+	{
+		// Without a usable speed the push would never finish, so the fixed time applies.
+		if (!pushAtGivenSpeed || _speed <= 0.0f)
+			return timeToPush;
+
+		// The speed is the average over the push: the sine ease-out starts about 1.57 times
+		// faster and slows down to a stop.
+		float duration = Vector3.Distance(startPos, targetPos) / _speed;
+
+		return Mathf.Clamp(duration, minPushTime, maxPushTime);
+	}
+
 	public void Move(Vector3 _targetPos, float _speed) // push movable cube in specified direction
 	{
 		startPos = transform.position;
 		targetPos = _targetPos;
-		currentPushTime = timeToPush;
+		pushDuration = GetPushDuration(_speed);
+		currentPushTime = pushDuration;
 
 		// Parented to the cube so the effect travels with it.
 		Transform tr = (Transform)Instantiate(pushedEffect, transform.position + new Vector3(0, 150, 0), transform.rotation);
